The pool save-and-load test creates a temporary file and never deletes it. Every run leaves another file in the temp folder. The file should be removed once the pool has been read back, even if saving or loading fails, so test runs leave nothing behind.

The pool test calls Path.GetTempFileName, which creates an empty file and returns its path. It passes that path to pool.Save and then to loaded.Load, and nothing afterwards deletes the file. On a passing run the file stays in the temp folder. If either Assert.True on Save or Load fails, xunit stops the method at once, and the file stays there too. A suite that runs often slowly fills the temp folder with these files. The class header already treats this file as the one thing outside memory, so it is the one thing the test has to clean up.

I want the cleanup to happen whether or not the assertions pass, so I use try/finally with File.Delete(file) in the finally. System.IO is already imported. I do not put the whole rest of the method inside the try. Only Save and Load touch the file. The later assertions check the reloaded objects in memory, so they can stay outside the try at their current indentation. For that to work, `loaded` is created before the try, so it is still in scope below it. Deleting the file right after Load, with no finally, would still leak the file whenever Save or Load fails. A fixture class with Dispose would be more machinery than one file needs.

Every existing check stays. Save and Load are still asserted true, in the same order, against the same path. The comment about GetTempFileName giving Load the same path that Save wrote stays true. The class header says only the temporary file lies outside memory, so I extend it to say that the pool test deletes that file again.

For example, today a run where Save returns true and Load returns true ends with the temp file still present. After the change the finally deletes it before the count and hash assertions run. If Load returns false, the test fails as it does today, but the finally has already deleted the file, so nothing is left behind.

@@ -3,7 +3,8 @@
  * fixed fields. The tests use it to check validity and expiry, and a save-and-load round trip of a
  * licence pool holding two licence kinds. Two further tests check the registration query string
  * and name, and the back and forward moves of a navigation history. Each test builds its own
- * objects, and only the temporary file of the pool test lies outside memory.
+ * objects, and only the temporary file of the pool test lies outside memory. That test deletes
+ * the file again once it has been loaded, whether or not saving and loading succeed.
  */
 using System;
 using System.IO;
@@ -60,10 +61,18 @@
             // GetTempFileName creates the file and returns its path, so Load later reads the same
             // path that Save wrote.
             string file = Path.GetTempFileName();
-            Assert.True(pool.Save(file));
-
             LicPool loaded = new LicPool();
-            Assert.True(loaded.Load(file));
+            // The temporary file is deleted once it has been read back, even when Save or Load
+            // fails, so repeated runs leave no files behind in the temp folder.
+            try
+            {
+                Assert.True(pool.Save(file));
+                Assert.True(loaded.Load(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Assert.Equal(2, loaded.Licenses.Count);
             LicInstallDuration dur2 = (LicInstallDuration)loaded.Licenses[0];
             Assert.Equal(new TimeSpan(30, 2, 5, 0), dur2.TimeSpan);
